The page that checks whether a return can go ahead picks the following in-progress page purely from the configured return mode. A page that starts the check and already knows that this one return should be a task transfer, or should not be, has no way to say so short of changing the setting for everybody. Let the code that opens the check page optionally choose the return mode for that single return, whether or not the check produces confirmations. When nothing is chosen, the configured mode must keep deciding exactly as it does today.

The last step of the check is to append an in-progress page to the queue, and that is where the return mode matters. Today the decision is a comparison of Settings.Instance.IssueReturnMode with IssueReturnMode.TaskTransfer: a match gives a TaskTransferInProgressPage, anything else gives a ReturnInProgressPage. Nothing else feeds into it, so the page offers its callers no say in the matter.

That is a gap because the page is a shared step. Several wizard pages open it, among them the return options page, the PIN page and the asset and user selection pages, and they all do so through the parameterless constructor. If one of them knows that this particular return belongs to the other mode, its only lever is the application-wide setting. Changing that for one return and restoring it afterwards would be fragile, since the setting is read only when the queue is built and would have to stay altered until then.

So I want an optional, per-page value: a nullable IssueReturnMode property called ReturnModeOverride, null by default. Null is the honest way to say that the caller has no opinion, and it keeps every existing caller on the configured mode without touching them. A plain IssueReturnMode with a default would not do, because the enum's zero value would be indistinguishable from a deliberate choice.

A constructor parameter is the obvious alternative. I prefer the property because this code already sets up a neighbouring page that way: the confirmation pages are built with an object initializer that fills in ReturnCheckResult. It also leaves the one constructor as it is, so both the explicit and the target-typed creation of this page keep compiling. I make the property internal, since the wizard pages that would set it probably all live in the same application project and nothing outside needs it.

The mode comparison is currently written twice, once after the confirmation pages are added and once in the branch for no confirmations. Teaching both copies about the override would work, but it invites the two to drift, and a caller's choice honoured only when there happen to be confirmations would be a nasty fault to track down. I therefore put the rule in one private property, UsesTaskTransfer, and append the in-progress page in one place after the confirmations block closes, so both paths go through the same decision.

Merging the branches has one small consequence. The branch without confirmations passes Array.Empty<ReturnCheckResult>() to the in-progress page, whereas the merged code passes results itself. That branch is only taken when there is nothing to confirm, so the page still gets an empty sequence, and results is already accepted by both constructors in the other branch. Unless one of those pages cares about the concrete collection type, which I consider very unlikely, it sees no difference.

Take a configured mode other than TaskTransfer, a check that yields two results, and a caller that wants a task transfer. Under the present lines the caller cannot express that, and the queue is confirmation, confirmation, ReturnInProgressPage. With ReturnModeOverride set to IssueReturnMode.TaskTransfer, UsesTaskTransfer is true and the queue is confirmation, confirmation, TaskTransferInProgressPage. With the override left null, the null-coalescing operator falls through to Settings and the queue ends in ReturnInProgressPage, as it does now.

The opposite direction has to work too. With TaskTransfer configured and no results, today's queue is a single TaskTransferInProgressPage. If the caller sets the override to any other mode, the comparison is false and the queue is a single ReturnInProgressPage. The override is therefore not just a switch that turns task transfer on. Any value besides TaskTransfer means an ordinary return, which matches how the setting itself is treated at present.

Timing deserves a word in the property's comment. The value is read when the following pages are queued, the same moment at which the setting is read now, so a caller should assign it before showing the page. The override also stays on the page instance, so if the same instance runs its check again, the same choice applies. What still has to be checked is whether the view model or the in-progress pages consult the configured mode on their own account. If they do, the first caller to use the override will need to account for that. The comment at the top should also stop claiming that the configured mode alone decides.

A test should pin down the combinations of override and setting: null with each configured mode, TaskTransfer over another configured mode, and another mode over a configured TaskTransfer. Each is worth running once with no results and once with two, asserting the type of the last queued page and that exactly as many confirmation pages precede it as there are results. The null cases matter most, because they protect the callers that exist today.

@@ -2,8 +2,9 @@
  * When shown, this wizard page reads the view model's state and decides where the return flow goes
  * next. An error leads to an error page. Otherwise, given info, it prepares a return request,
  * checks whether the return can go ahead, and queues one confirmation page per check result,
- * followed by an in-progress page chosen by the configured return mode. Any exception is logged
- * and sends the user to a failure page.
+ * followed by an in-progress page chosen by the return mode. That is the configured mode, unless
+ * the code that opened this page chose one for this return. Any exception is logged and sends the
+ * user to a failure page.
  */
 using BraviTra.Core;
 using BraviTra.Core.Net;
@@ -25,6 +26,13 @@
         /// </summary>
         private static ILogger log => LogHelper.GetLogger<ReturnCheckInProgressPage>();
 
+        /// <summary>
+        /// Return mode for this one return, for a caller that already knows which one applies.
+        /// Left null, the configured mode decides. Set it before the page is shown, as it is read
+        /// when the pages that follow the check are queued.
+        /// </summary>
+        internal IssueReturnMode? ReturnModeOverride { get; set; }
+
         public ReturnCheckInProgressPage()
         {
             InitializeComponent();
@@ -36,6 +44,14 @@
             // Not awaited, so OnNavigatedTo returns before the check and the navigation finish.
             OnReadCompleted();
         }
+
+        /// <summary>
+        /// True when this return goes through a task transfer. The caller's choice wins, and the
+        /// configured mode is only used when there is none. Any mode other than TaskTransfer
+        /// means an ordinary return.
+        /// </summary>
+        private bool UsesTaskTransfer =>
+            (ReturnModeOverride ?? Settings.Instance.IssueReturnMode) == IssueReturnMode.TaskTransfer;
 
         /// <summary>
         /// Being async void, callers cannot observe its failures, so the catch below is the only
@@ -69,28 +85,18 @@
                                 .Cast<IssueReturnWizardPage>()
                                 .ToList();
                             // For two results the queue becomes confirmation, confirmation, then
-                            // the in-progress page added next.
+                            // the in-progress page added below.
                             pages.AddRange(confirmationsPages);
+                        }
 
-                            // Append the next page
-                            if(Settings.Instance.IssueReturnMode == IssueReturnMode.TaskTransfer)
-                            {
-                                pages.Add(new TaskTransferInProgressPage(results, request));
-                            } else
-                            {
-                                pages.Add(new ReturnInProgressPage(results, request));
-                            }
-                            
+                        // The in-progress page always comes last. With no confirmations it is the
+                        // only page queued, and results is empty.
+                        if(UsesTaskTransfer)
+                        {
+                            pages.Add(new TaskTransferInProgressPage(results, request));
                         } else
                         {
-                            // No confirmations? Carry on with the return flow
-                            if(Settings.Instance.IssueReturnMode == IssueReturnMode.TaskTransfer)
-                            {
-                                pages.Add(new TaskTransferInProgressPage(Array.Empty<ReturnCheckResult>(), request));
-                            } else
-                            {
-                                pages.Add(new ReturnInProgressPage(Array.Empty<ReturnCheckResult>(), request));
-                            }
+                            pages.Add(new ReturnInProgressPage(results, request));
                         }
 
                         // Queue the pages after this one and move on
